The material BOM report has one row per BOM line, so a material consumed in several places of an order shows up several times, each time with only its own demand quantity. There is no overall demand per material, and the row does not carry the item's key, although it does carry the keys of both orders. Anyone who needs the total has to match rows on text. Please let a row identify its item by key, and make total demand per material available for a set of rows, keeping extended-property variants separate. Existing rows and quantities must stay as they are.

The row I am working on stands for a single BOM line. The comment in ConfigMeta says so directly: the view sets Id from bom.Id, so the row key is the line's key. That is right for a detail report, but it means the same material can fill several rows whenever several lines consume it, and nothing in the row type helps a reader put those rows back together.

The quantity follows the same grain. DemandQty is read from the line's RequireQty, so it answers how much this line needs. The question a scheduler probably asks next is how much of this material is needed altogether, and today that sum has to be built by whoever holds the rows.

Building it outside is awkward because the row lacks a proper handle on the item. The projection carries Process_Tech_Order_Id and Product_Order_Id, so both orders can be identified by number. The Item join is made on item.Id, yet that value never reaches the row. Consumers are left to match on descriptive text, which is a weak basis for adding quantities up.

So there are two parts to one need: the row should carry the item's key, and there should be one agreed way to total demand with it. I do the key first. ItemId is registered the way ProductOrderId is, as a non-nullable double with its own label, and the select gains Item_Id, named after the property as the other columns are. I take it from item.Id; the join condition makes bom.ItemId equal to it, so either would give the same number.

For the total I considered grouping inside the view itself. That would change what a row is: Id could no longer be bom.Id, and segment and remark have no single value for a merged row. It would also change what current callers receive. The controller method GetItemBomByProductProcessId hands out an EntityList of these rows with paging and sorting, and that has to keep working line by line. Totalling rows that are already loaded leaves the view's grain alone.

I also considered returning merged DetailItemBom objects. I reject that because such an object would look like a BOM line while having no line behind it, and someone could pass it on as if its Id meant something. A small separate type, MaterialDemand, holds only what is true of the whole group: the item's key, code and name, the extended property, the summed quantity and the number of lines that went into it.

The next choice is what counts as the same material. The item key alone is not enough, because the request asks for extended-property variants to stay apart. SumDemandByMaterial therefore keys on ItemId together with ItemExtPropName. A missing extended property and an empty one are treated as the same thing, since neither names a variant, and splitting them would give two totals that look identical to a reader.

I use a Tuple as the dictionary key rather than gluing the two values into a string. Tuples compare by their members, so there is no separator to choose and no formatting of a double that might lose digits on a long key. The dictionary only serves lookup. The result is a separate list filled on first sight of each material, so totals come back in the order in which the materials first appear in the input, and a sorted input keeps its sense.

Take three rows for item 501: one needs 12.5 and one needs 7.5, both without an extended property, and a third needs 4 with the extended property "Red". At present these are three rows with DemandQty 12.5, 7.5 and 4, and no field saying that the item is 501. The same three rows still come back from the view, now each with ItemId 501. Passed to SumDemandByMaterial, they give two totals: 20.0 over 2 lines for the plain material, and 4 over 1 line for "Red".

A second case is two items that happen to share a display name, say keys 501 and 502, needing 3 and 5. Matching on the name would report 8 for something that is not one material. Under the new method the keys differ, so the result is 3 for the first and 5 for the second, each with a LineCount of 1. An empty input simply yields an empty list, because the loop never runs.

Substitute materials deserve a thought. A substitute is probably its own item, so its demand stays under its own key and is never added to the material it replaces. I think that is the safe reading. Whether the demand on a substitute line overlaps the demand on the main line is a planning question that this method should not answer silently, so it only ever adds quantities of one and the same material.

There is a limit that the documentation has to state. The method sees only the rows it is given. Because the rows can be fetched in pages, a total over one page covers that page and not the whole order. Likewise, if rows from several tech orders are passed together, their demand is summed across those orders. I put this in the remarks on the method, since a plausible but partial number is the easiest mistake to make here.

Rows built by hand are the other trap. ItemId is a plain double, so a row created without it carries zero, and several such rows with the same extended property would fall into one total. Rows from the view do not have this problem, because the join ties each line to an Item and the key comes from there. I do not add a special rule for zero. As for storage, the column belongs to a query defined in code, so I expect no table change, though the generated SQL should be checked once against a real database.

A test should pin down the grouping with in-memory rows: equal key and equal extended property merge, a different extended property splits, null and empty merge, and the order of first appearance holds. It should also assert that DemandQty on the input rows is unchanged afterwards, since the method only reads them. One query-level check is worth having as well: two lines consuming the same item must still come back as two rows, with distinct Id values and the same ItemId.

@@ -4,7 +4,9 @@
  * that tech order, then the Item the line consumes. It projects item details, quantities and keys
  * into columns named after the properties. ReplateItemType is the one property with no projected
  * column, and ConfigMeta excludes it from column mapping. Apart from the extra Item join and that
- * exclusion, the view follows the same shape as DetailCriticalEventProcess.
+ * exclusion, the view follows the same shape as DetailCriticalEventProcess. Rows already loaded
+ * can be totalled per material with SumDemandByMaterial, which works in memory and leaves the
+ * view at one row per BOM line.
  */
 using CYVIVO.APS.ProcessTechOrders;
 using CYVIVO.APS.ProductionOrderBoms;
@@ -15,6 +17,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.APS.Scheduling.OrderDetailInfoReports.ViewModels
 {
@@ -156,6 +159,7 @@
         public static readonly Property<decimal> DemandQtyProperty = P<DetailItemBom>.Register(e => e.DemandQty);
         /// <summary>
         /// Read from the line's RequireQty; the column name differs from the property name.
+        /// It covers this line only. SumDemandByMaterial gives the total over several lines.
         /// </summary>
         public decimal DemandQty
         {
@@ -213,7 +217,105 @@
             get { return GetProperty(ProductOrderIdProperty); }
             set { SetProperty(ProductOrderIdProperty, value); }
         }
+
+        /// <summary>
+        /// 物料ID
+        /// </summary>
+        [LabelAttribute("物料ID")]
+        public static readonly Property<double> ItemIdProperty = P<DetailItemBom>.Register(e => e.ItemId);
+        /// <summary>
+        /// Key of the joined Item record. Rows of different lines share it when they consume the
+        /// same item.
+        /// </summary>
+        public double ItemId
+        {
+            get { return GetProperty(ItemIdProperty); }
+            set { SetProperty(ItemIdProperty, value); }
+        }
         #endregion
+
+        /// <summary>
+        /// 按物料汇总需求数量
+        /// </summary>
+        /// <remarks>
+        /// Lines belong to the same material when both ItemId and ItemExtPropName match; a missing
+        /// and an empty extended property count as equal. Only the given rows are summed, so one
+        /// page of a paged query gives the totals of that page. Totals are returned in the order
+        /// in which their materials first appear.
+        /// </remarks>
+        public static IList<MaterialDemand> SumDemandByMaterial(IEnumerable<DetailItemBom> lines)
+        {
+            var totals = new List<MaterialDemand>();
+            var totalsByMaterial = new Dictionary<Tuple<double, string>, MaterialDemand>();
+            foreach (var line in lines)
+            {
+                var material = Tuple.Create(line.ItemId, line.ItemExtPropName ?? string.Empty);
+                MaterialDemand total;
+                if (!totalsByMaterial.TryGetValue(material, out total))
+                {
+                    total = new MaterialDemand(line);
+                    totalsByMaterial.Add(material, total);
+                    totals.Add(total);
+                }
+                total.AddLine(line);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 物料需求汇总
+        /// </summary>
+        [Serializable]
+        public class MaterialDemand
+        {
+            /// <summary>
+            /// Takes over the item details of the first line. The quantity starts at zero, and
+            /// every line, the first one included, is counted through AddLine.
+            /// </summary>
+            internal MaterialDemand(DetailItemBom firstLine)
+            {
+                ItemId = firstLine.ItemId;
+                ItemCode = firstLine.ItemCode;
+                ItemName = firstLine.ItemName;
+                ItemExtPropName = firstLine.ItemExtPropName;
+            }
+
+            /// <summary>
+            /// 物料ID
+            /// </summary>
+            public double ItemId { get; private set; }
+
+            /// <summary>
+            /// 物料编码
+            /// </summary>
+            public string ItemCode { get; private set; }
+
+            /// <summary>
+            /// 物料名称
+            /// </summary>
+            public string ItemName { get; private set; }
+
+            /// <summary>
+            /// 扩展属性
+            /// </summary>
+            public string ItemExtPropName { get; private set; }
+
+            /// <summary>
+            /// 需求数量合计
+            /// </summary>
+            public decimal DemandQty { get; private set; }
+
+            /// <summary>
+            /// BOM行数
+            /// </summary>
+            public int LineCount { get; private set; }
+
+            internal void AddLine(DetailItemBom line)
+            {
+                DemandQty += line.DemandQty;
+                LineCount++;
+            }
+        }
 
         /// <summary>
         /// Metadata configuration nested in the entity. Its ConfigMeta declares the view the rows
@@ -226,7 +328,8 @@
                 // Built lazily inside a Func, like the key-event view. The ProductOrder join uses
                 // the two-type Join overload, so its condition links pto to po instead of starting
                 // from bom. The Item join links bom.ItemId to item.Id. Id = bom.Id makes the row
-                // key the BOM line's key, so each row stands for one line.
+                // key the BOM line's key, so each row stands for one line. Item_Id may therefore
+                // repeat across rows.
                 Func<IQuery> fetch = () =>
                 DB.Query<ProcessTechOrderBom>("processTechOrderBom")
                 .Join<ProcessTechOrder>("processTechOrder", (bom, pto) => bom.ProcessTechOrderId == pto.Id)
@@ -247,7 +350,8 @@
                     Process_Segment_Name = bom.ProcessSegment.Name,
                     Remark = bom.Remark,
                     Process_Tech_Order_Id = bom.ProcessTechOrderId,
-                    Product_Order_Id = po.Id
+                    Product_Order_Id = po.Id,
+                    Item_Id = item.Id
                 }).ToQuery();
 
                 // Maps every registered property, including ReplateItemType, even though the
